The address columns of the stage CSV export are unreliable in two ways. AddressName comes out empty whenever the linked person has no postal address, even though the person's name is known, so the receiving side cannot tell who the stage belongs to. Also, AddressName, Street, Zip and City are exported exactly as entered, so a two-line street puts a raw line break into the row. Export the person's name whenever a person is linked, and convert line breaks in those four columns as the export does elsewhere. Column names, column order and the Country values must stay as they are.

The five address columns, AddressName, Street, Zip, City and Country, all start with the same guard: if Person is null or Adressen.Count is 0, the value is String.Empty. For Street, Zip, City and Country that is right, because each goes on to read Adressen[0] and would fail on an empty list. AddressName reads data.Person.Fullname, which needs no address at all. The guard there looks carried over from its neighbours, and it throws away a name that is available. The comment above the array even describes that outcome, so it has to change along with the code.

The second weakness is in what happens once the guard passes. Fullname, Street, PostCode and City are handed on exactly as stored. A street is a natural place for someone to type a second line, such as a rear building or a floor, and that line break then travels into the row. A CSV reader that works line by line sees one stage split into two broken records. Whether the writer quotes values would still have to be checked, but even then the consumer would receive a break inside a field, which the export otherwise avoids by conversion.

For the conversion I want to use ExportHelper.ConvertLineBreaks, which the export already has and probably applies to the stage's own name. Writing a separate Replace here would risk a different substitute for the break, so a stage name and its street could end up following two conventions in the same row. Reusing the helper means I do not have to decide what a break turns into; that decision stays in one place.

I do not know how ConvertLineBreaks treats null, and the address parts may well be null when a record is only half filled in. Today a null Street simply reaches the builder as null. To keep that, I put a small ConvertAddressText in front of it that returns null and empty texts untouched and converts only real text. That way an address with no City behaves as it does now and does not depend on how the helper reacts to a missing value.

The guard deserves a name as well. The mistake in AddressName came from repeating a condition that did not belong to it, and in a run of near-identical lines that is easy to miss. A HasAddress check, true when Person is not null and Adressen.Count is greater than 0, makes it obvious which columns need an address. AddressName then stands out because it tests only Person. I considered keeping the four inline guards and wrapping just the values, which would be slightly smaller, but it would leave in place the pattern that caused the fault.

Take a location whose person has the Fullname "Stadttheater" and an empty Adressen list. Under the present lines AddressName is the empty string, because Count is 0. Under the new ones Person is not null, so AddressName is "Stadttheater", while Street, Zip, City and Country all stay empty since HasAddress is false. A location without a person still gives the empty string in all five columns.

Now take a person with one address whose Street is "Hauptstr. 1", a line break, then "Hinterhaus", with PostCode "12345" and City "Neustadt". Today the Street value carries the raw break into the row. Afterwards it is whatever ConvertLineBreaks makes of that text, and "12345" and "Neustadt" pass through the same call with no break to convert, so I expect them to come out unchanged. Zip and City rarely contain a break, but they are free text like the street, and one unconverted field is enough to damage a row.

Country is a different case. It exports Country.Code, a short code and not typed address text, so I leave its value alone and only let it use the shared check. It keeps its own test for a null Country on the first address and still falls back to String.Empty, so every location gives the same Country as before. One small effect sits in AddressName: a person with no address and a null Fullname now yields null where the guard used to yield an empty string. That matches what a person with an address and a null Fullname gives already, and the writer probably treats both as an empty field.

The version 1.4 exporter creates this builder without arguments and passes it to WriteDataToFile, and nothing about that has to change. Both helpers are private and static, and the columns keep their names and positions. The other format versions with their own stage builder are not touched by this. What a consumer does notice is names appearing where AddressName used to be blank, and converted breaks in four columns, which is the intent.

Tests should pin down the AddressName split first: no person, a person without addresses, and a person with one address. Next comes a street with a line break, compared against the result of ConvertLineBreaks for the same text and not against a literal, plus a null Street that stays null. A last case with an address whose Country is null should confirm that Country is still empty while Street, Zip and City are filled. The header and the comment above the array also need rewording, since both describe the address columns as a single group.

@@ -1,9 +1,10 @@
 /*
  * Turns each ts_DataLocation into a fourteen-column CSV row describing a stage. The row holds the
  * id, name and sort, a fixed external id, the seat count, a postal address taken from the linked
- * person, and two communication values. Address columns read only the first entry of
- * Person.Adressen. The homepage and phone values both come from GetCommunicationData, called with
- * different types and flags.
+ * person, and two communication values. AddressName needs only the linked person; street, zip, city
+ * and country read only the first entry of Person.Adressen. Line breaks in the address name,
+ * street, zip and city are converted, as they are in the stage name. The homepage and phone values
+ * both come from GetCommunicationData, called with different types and flags.
  */
 using System;
 
@@ -21,12 +22,12 @@
         /// </summary>
         override protected Tuple<String, Func<ts_DataLocation, Object>>[] InitializeFunctions()
         {
-            // Each address selector repeats the guard Person == null or Adressen.Count == 0 and
-            // falls back to String.Empty, so Adressen[0] is indexed only when an address exists.
-            // AddressName uses the same guard, so a location whose person has a Fullname but zero
-            // addresses still exports an empty AddressName. Country adds a null check on
-            // Adressen[0].Country before reading Code. Homepage passes KomTyp.WebSite with false,
-            // and Phone passes KomTyp.Fon with true.
+            // AddressName depends only on Person, so a location whose person has a Fullname but zero
+            // addresses still exports the name. Street, Zip, City and Country check HasAddress and
+            // fall back to String.Empty, so Adressen[0] is indexed only when an address exists.
+            // Country adds a null check on Adressen[0].Country before reading Code. The free texts
+            // pass through ConvertAddressText, because a raw line break would split the CSV row.
+            // Homepage passes KomTyp.WebSite with false, and Phone passes KomTyp.Fon with true.
             return new[]
             {
                 // S01
@@ -51,28 +52,28 @@
 
                 // S06
                 new Tuple<String, Func<ts_DataLocation, object>>("AddressName",
-                    data => data.Person == null || data.Person.Adressen.Count == 0 ? 
-                    String.Empty : data.Person.Fullname),
+                    data => data.Person == null ?
+                    String.Empty : ConvertAddressText(data.Person.Fullname)),
 
                 // S07
                 new Tuple<String, Func<ts_DataLocation, object>>("Street",
-                    data => data.Person == null || data.Person.Adressen.Count == 0 ? 
-                    String.Empty : data.Person.Adressen[0].Street),
+                    data => HasAddress(data) ?
+                    ConvertAddressText(data.Person.Adressen[0].Street) : String.Empty),
 
                 // S08
                 new Tuple<String, Func<ts_DataLocation, object>>("Zip",
-                    data => data.Person == null || data.Person.Adressen.Count == 0 ? 
-                    String.Empty : data.Person.Adressen[0].PostCode),
+                    data => HasAddress(data) ?
+                    ConvertAddressText(data.Person.Adressen[0].PostCode) : String.Empty),
 
                 // S09
                 new Tuple<String, Func<ts_DataLocation, object>>("City",
-                    data => data.Person == null || data.Person.Adressen.Count == 0 ? 
-                    String.Empty : data.Person.Adressen[0].City),
+                    data => HasAddress(data) ?
+                    ConvertAddressText(data.Person.Adressen[0].City) : String.Empty),
 
                 // S010
                 new Tuple<String, Func<ts_DataLocation, object>>("Country",
-                    data => data.Person == null || data.Person.Adressen.Count == 0 || data.Person.Adressen[0].Country == null ? 
-                    String.Empty : data.Person.Adressen[0].Country.Code),
+                    data => HasAddress(data) && data.Person.Adressen[0].Country != null ?
+                    data.Person.Adressen[0].Country.Code : String.Empty),
 
                 // S011
                 new Tuple<String, Func<ts_DataLocation, object>>("Homepage",
@@ -91,6 +92,29 @@
                     data => ExportHelper.GetUserName(data.UserModified))
             };
         }
+
+        /// <summary>
+        /// True when the location has a linked person with at least one address, so that
+        /// Adressen[0] can be indexed.
+        /// </summary>
+        private static Boolean HasAddress(ts_DataLocation data)
+        {
+            return data.Person != null && data.Person.Adressen.Count > 0;
+        }
+
+        /// <summary>
+        /// Converts the line breaks in an address text with the converter of the export.
+        /// Null and empty texts are returned unchanged.
+        /// </summary>
+        private static String ConvertAddressText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return ExportHelper.ConvertLineBreaks(text);
+        }
     }
 
 }
